The work-frame tests leave several of the page's promises unchecked. Typed values are only checked on a few single fields. Nothing shows that a second entry replaces the first, that the bottom table's frame 3 takes and shows typed values, or that repeated additions build up. The header says entries are refused while a program runs, but only ClearTable is tried in that state. The feed-hold refusal is only shown for frame 1. Please cover these cases, and make sure one test's State 25 setting cannot leak into the next test.

The fixture drives the work-frame page through `At.Enter`, `page.SetFocusTo`, `MainWindow.Press` and `MainWindow.Enter`, then reads `Cnc.WorkpieceFrame` and `MainWindow.Messages`. The header explains the field naming. `TableTop.Inp_Axis_N[k]` is frame N and origin k − 1, and `TableBottom.Inp_Axis_4` is frame 3. It also states the two refusal rules: entries are refused with SetInhibit while a program runs, or in feed hold on the frame in use.

Measured against that header, the coverage is thin. While a program runs, only `ClearTable` is tried, in `ClearTable_WhileAProgramRuns_IsRefused`. No typed entry is tried with `CncStatus` at `CycleStart`, yet the header makes the refusal rule general. In feed hold, the only case is State 25 at 1, refusing frame 1 and accepting frame 2. Frame 3 is never shown to follow State 25, and frame 3 is the one that sits on the other table.

Typed entries also have gaps. The first test types into frame 1 and into page two, and shows one display value with its label. Nothing checks that a second entry on the same field replaces the first rather than adding to it. That matters because `IncInput` and `IncModify` add, and the two kinds of entry are easy to mix up. Nothing types into `TableBottom.Inp_Axis_4` at all. The only frame-3 writes go through the popup and `ClearTable`. `IncInput` is pressed once, so nothing shows that it adds each time rather than setting the value once. `ClearTable` while idle is only checked as clearing frame 3's Z. No test shows that it clears every axis of the frame in focus and leaves the frames next to it alone.

There is a smaller housekeeping problem too. The feed-hold test sets `Cnc.State[25] = 1` and resets it to 0 by hand, just before its last asserts. The new feed-hold case will set State 25 as well. If a call fails between the set and the reset, the value stays for whatever runs next. `ClearFrames` already exists to undo the frame writes after each test. Adding `Cnc.State[25] = 0` there puts the reset in one place. I keep the inline reset in the existing test as it is, because removing it buys nothing. I also correct the header sentence about `ClearFrames`, and spell out that the frame in use is the one State 25 names.

I do not reset `CncStatus` in the teardown. The existing tests leave it at `CycleStart` or `FeedHold`, and presumably `At.Start()` brings it back, since every test begins with that call. I have no idle enum value in front of me that I could assign safely. So the new tests follow the same pattern as the old ones: call `At.Start()` first, then set the status they need.

The first new test covers typed values that are accepted. It types 10.5 and then 3 into `TableTop.Inp_Axis_0[1]`, then −0.125 into frame 0's second origin and 250 into frame 2's Z. It then types 12.125 into `TableBottom.Inp_Axis_4[1]`. Today no test pins the first pair. The expected outcome is that frame 0's origins read 3, −0.125 and 0, not 13.5 and so on. Frame 2's Z should be 250 and frame 3's first origin 12.125. For display I use the same five-decimal form the first test already checks: "3.00000", "-0.12500", "250.00000" and "12.12500". For the label I use `Machine.Axis.GetName(0)` on `TableTop.lbl_Axis_0[1].Caption`, since the existing assertion pairs index [3] with axis 2. Typed entries in the first test add no message of their own, only `LatchMach` does. So this test expects an empty message list.

The second new test covers adding and clearing while idle. It sets States 261 to 263 to 3, as the latch test does before its `IncInput`. Frames 1 and 2 each start at 1, 2 and 3, built as separate `TWorkpieceFrame` objects so that neither depends on how assignment copies. `IncInput` with 1.5 is pressed twice on frame 2's Z, which should give 3 + 1.5 + 1.5 = 6. A −0.5 added to frame 2's first origin gives 0.5. Then `ClearTable` with focus on frame 1's second field should zero all three of frame 1's axes and leave frame 2 at 0.5, 2 and 6. The messages follow from what the latch test already shows for these keys: `CoordIncInput` three times, then `ClearCurrentWorkPieceTable`.

The third new test covers typed entries while a program runs. Frame 1 starts at 1, 2 and 3 and frame 3 at 4. With `CncStatus` at `CycleStart`, 9 is typed into one field in each of four frames: frame 0's X, frame 1's Y, frame 2's Z and the bottom table's frame 3. Every value must stay where it was, and the messages must be exactly four SetInhibit strings, one per refused entry. This does not duplicate the `ClearTable` case, because a typed entry takes a different path from a soft key. I leave the latch keys out of this test. `ClearTable` shows its own message before SetInhibit, and the latches may well do the same, so I would only be guessing at their order.

The fourth new test extends the feed-hold rule to the bottom table. Frame 3 starts at 4 on its first axis, `CncStatus` is `FeedHold` and State 25 is 3. Typing 9 into `TableBottom.Inp_Axis_4[1]` must be refused, and typing 7 into `TableTop.Inp_Axis_1[1]` must be taken. Frame 3 should keep 4, frame 1 should become 7, and exactly one SetInhibit should appear. This mirrors the existing frame-1 and frame-2 case, so it shows that the frame in use is matched by number across both tables. I avoid frame 0 in any feed-hold case. The existing test resets State 25 to 0 as if 0 were neutral, and I would rather not find out in a test whether 0 also means "frame 0 in use".

I also tighten the popup test in one spot. `AbsModify` and `IncModify` there act on `TableTop.Inp_Axis_0[3]`, frame 0's Z. The existing assertion reads only `Origin[2]`. Adding a check that frame 0's first two origins are still 0 shows that the popup touched only the focused axis. Those values follow from `ClearFrames` resetting frames 0 to 12 after each earlier test and from nothing else writing frame 0.

I place each new test next to the existing test it extends. The typed-value test follows the first test. The add-and-clear test follows the latch test. The program-running test follows `ClearTable_WhileAProgramRuns_IsRefused`. The bottom-table feed-hold test goes after the popup test. Each new test keeps the file's style: `At.Start()` first, frames built with `new TWorkpieceFrame()`, origins compared as arrays, and message lists built from `ResMap.Lookup`. The calls are the same ones the file already makes, used in the same way, so no new import is needed.

Two example inputs show the difference. Typing 10.5 and then 3 into frame 0's first origin is unchecked today. The new assertion requires 3, so a page that added on re-entry would now fail. Typing 9 into frame 2's Z during `CycleStart` is also unchecked today. The new assertion requires frame 2's Z to stay 0 and one SetInhibit to be recorded for that entry among the four.

@@ -3,8 +3,8 @@
  * values, latched machine, relative and auxiliary positions, added values, clears and the value
  * popup. In a field TableTop.Inp_Axis_N[k] on the first page, N up to 2 is the frame number and k
  * selects Origin[k − 1]. TableBottom.Inp_Axis_4 is frame 3. ClearFrames resets frames 0 to 12
- * after each test. Entries are refused with SetInhibit while a program runs, or in feed hold on
- * the frame in use.
+ * and State 25 after each test. Entries are refused with SetInhibit while a program runs, on any
+ * frame of either table, or in feed hold on the frame in use, the frame that State 25 names.
  */
 using System.Windows.Forms;
 using Calleno.MMICommon;
@@ -22,6 +22,7 @@
         {
             for (int n = 0; n <= 12; n++)
                 Cnc.WorkpieceFrame[n] = new TWorkpieceFrame();
+            Cnc.State[25] = 0;
         }
 
         [Test]
@@ -61,6 +62,34 @@
             Assert.AreEqual("-4.00000", page.ComponentProperty["TableTop.Inp_Axis_1[3].Value"]);
             Assert.AreEqual(Machine.Axis.GetName(2), page.ComponentProperty["TableTop.lbl_Axis_1[3].Caption"]);
             Assert.AreEqual(new string[] { ResMap.Lookup("MMI::Machine::SetMachCoord") }, MainWindow.Messages.ToArray());
+        }
+
+        /// <summary>Typed values replace the origin rather than add to it, on both tables, and are shown with five decimals.</summary>
+        [Test]
+        public void TypedValues_ReplaceTheOrigin_OnTheTopAndBottomTables()
+        {
+            At.Start();
+            MainWindow.Press("Machine", "WorkPiece");
+            OB_Extension page = At.Page<OB_Extension>();
+
+            // The second entry on frame 0's first axis replaces the 10.5: the origin is 3, not 13.5.
+            At.Enter(page, "TableTop.Inp_Axis_0[1]", "10.5");
+            At.Enter(page, "TableTop.Inp_Axis_0[1]", "3");
+            At.Enter(page, "TableTop.Inp_Axis_0[2]", "-0.125");
+            At.Enter(page, "TableTop.Inp_Axis_2[3]", "250");
+            // TableBottom.Inp_Axis_4 is frame 3.
+            At.Enter(page, "TableBottom.Inp_Axis_4[1]", "12.125");
+
+            Assert.AreEqual(new double[] { 3, -0.125, 0 }, new double[] { Cnc.WorkpieceFrame[0].Origin[0], Cnc.WorkpieceFrame[0].Origin[1], Cnc.WorkpieceFrame[0].Origin[2] });
+            Assert.AreEqual(250, Cnc.WorkpieceFrame[2].Origin[2]);
+            Assert.AreEqual(12.125, Cnc.WorkpieceFrame[3].Origin[0]);
+            Assert.AreEqual("3.00000", page.ComponentProperty["TableTop.Inp_Axis_0[1].Value"]);
+            Assert.AreEqual("-0.12500", page.ComponentProperty["TableTop.Inp_Axis_0[2].Value"]);
+            Assert.AreEqual("250.00000", page.ComponentProperty["TableTop.Inp_Axis_2[3].Value"]);
+            Assert.AreEqual("12.12500", page.ComponentProperty["TableBottom.Inp_Axis_4[1].Value"]);
+            Assert.AreEqual(Machine.Axis.GetName(0), page.ComponentProperty["TableTop.lbl_Axis_0[1].Caption"]);
+            // Typed values add no message.
+            Assert.AreEqual(new string[0], MainWindow.Messages.ToArray());
         }
 
         /// <summary>The other latches: relative or auxiliary position, the position plus the input line, the input line added; a frame cleared.</summary>
@@ -106,6 +135,42 @@
                 MainWindow.Messages.ToArray());
         }
 
+        /// <summary>IncInput adds on every press; ClearTable clears every axis of the frame in focus and no other frame.</summary>
+        [Test]
+        public void IncInput_AddsOnEveryPress_AndClearTable_ClearsOnlyTheFrameInFocus()
+        {
+            At.Start();
+            for (int no = 261; no <= 263; no++)
+                Cnc.State[no] = 3;
+            for (int n = 1; n <= 2; n++)
+            {
+                TWorkpieceFrame frame = new TWorkpieceFrame();
+                frame.Origin[0] = 1;
+                frame.Origin[1] = 2;
+                frame.Origin[2] = 3;
+                Cnc.WorkpieceFrame[n] = frame;
+            }
+            MainWindow.Press("Machine", "WorkPiece");
+            OB_Extension page = At.Page<OB_Extension>();
+
+            // Two presses of 1.5 on frame 2's Z of 3 give 6.
+            page.SetFocusTo("TableTop.Inp_Axis_2[3]");
+            MainWindow.Enter("1.5", "IncInput");
+            MainWindow.Enter("1.5", "IncInput");
+            // −0.5 on frame 2's first axis of 1 gives 0.5.
+            page.SetFocusTo("TableTop.Inp_Axis_2[1]");
+            MainWindow.Enter("-0.5", "IncInput");
+            // With the focus on frame 1's second axis, ClearTable clears all of frame 1.
+            page.SetFocusTo("TableTop.Inp_Axis_1[2]");
+            MainWindow.Press("ClearTable");
+
+            Assert.AreEqual(new double[] { 0, 0, 0 }, new double[] { Cnc.WorkpieceFrame[1].Origin[0], Cnc.WorkpieceFrame[1].Origin[1], Cnc.WorkpieceFrame[1].Origin[2] });
+            Assert.AreEqual(new double[] { 0.5, 2, 6 }, new double[] { Cnc.WorkpieceFrame[2].Origin[0], Cnc.WorkpieceFrame[2].Origin[1], Cnc.WorkpieceFrame[2].Origin[2] });
+            Assert.AreEqual(new string[] { ResMap.Lookup("MMI::Machine::CoordIncInput"), ResMap.Lookup("MMI::Machine::CoordIncInput"),
+                ResMap.Lookup("MMI::Machine::CoordIncInput"), ResMap.Lookup("MMI::Message::ClearCurrentWorkPieceTable") },
+                MainWindow.Messages.ToArray());
+        }
+
         [Test]
         public void ClearTable_WhileAProgramRuns_IsRefused()
         {
@@ -125,6 +190,36 @@
             Assert.AreEqual(1, Cnc.WorkpieceFrame[1].Origin[2]);
             Assert.AreEqual(new string[] { ResMap.Lookup("MMI::Message::ClearCurrentWorkPieceTable"), ResMap.Lookup("MMI::Machine::SetInhibit") },
                 MainWindow.Messages.ToArray());
+        }
+
+        /// <summary>While a program runs, a typed value is refused on every frame of both tables, each with one SetInhibit.</summary>
+        [Test]
+        public void TypedEntries_WhileAProgramRuns_AreRefusedOnEveryFrame()
+        {
+            At.Start();
+            TWorkpieceFrame frame = new TWorkpieceFrame();
+            frame.Origin[0] = 1;
+            frame.Origin[1] = 2;
+            frame.Origin[2] = 3;
+            Cnc.WorkpieceFrame[1] = frame;
+            TWorkpieceFrame bottom = new TWorkpieceFrame();
+            bottom.Origin[0] = 4;
+            Cnc.WorkpieceFrame[3] = bottom;
+            MainWindow.Press("Machine", "WorkPiece");
+            OB_Extension page = At.Page<OB_Extension>();
+
+            Cnc.State.CncStatus = Cnc.ECncStatus.CycleStart;
+            At.Enter(page, "TableTop.Inp_Axis_0[1]", "9");
+            At.Enter(page, "TableTop.Inp_Axis_1[2]", "9");
+            At.Enter(page, "TableTop.Inp_Axis_2[3]", "9");
+            At.Enter(page, "TableBottom.Inp_Axis_4[1]", "9");
+
+            Assert.AreEqual(0, Cnc.WorkpieceFrame[0].Origin[0]);
+            Assert.AreEqual(new double[] { 1, 2, 3 }, new double[] { Cnc.WorkpieceFrame[1].Origin[0], Cnc.WorkpieceFrame[1].Origin[1], Cnc.WorkpieceFrame[1].Origin[2] });
+            Assert.AreEqual(0, Cnc.WorkpieceFrame[2].Origin[2]);
+            Assert.AreEqual(4, Cnc.WorkpieceFrame[3].Origin[0]);
+            string inhibit = ResMap.Lookup("MMI::Machine::SetInhibit");
+            Assert.AreEqual(new string[] { inhibit, inhibit, inhibit, inhibit }, MainWindow.Messages.ToArray());
         }
 
         /// <summary>The value popup's keys: a new value, a value added, a value added over a range of frames, and its exit.</summary>
@@ -179,6 +274,8 @@
 
             Assert.AreEqual(new double[] { 1.5, 2.5, 3 }, new double[] { Cnc.WorkpieceFrame[3].Origin[0], Cnc.WorkpieceFrame[3].Origin[1], Cnc.WorkpieceFrame[3].Origin[2] });
             Assert.AreEqual(7, Cnc.WorkpieceFrame[0].Origin[2]);
+            // The popup only touched frame 0's Z, the field in focus.
+            Assert.AreEqual(new double[] { 0, 0 }, new double[] { Cnc.WorkpieceFrame[0].Origin[0], Cnc.WorkpieceFrame[0].Origin[1] });
             Assert.AreSame(screen, MainWindow.Active);
 
             Cnc.State.CncStatus = Cnc.ECncStatus.FeedHold;
@@ -193,5 +290,27 @@
             Assert.AreEqual(8, Cnc.WorkpieceFrame[2].Origin[0]);
             Assert.AreEqual(new string[] { ResMap.Lookup("MMI::Machine::SetInhibit") }, MainWindow.Messages.ToArray());
         }
+
+        /// <summary>In feed hold, State 25 naming frame 3 refuses the bottom table's entry while the top table's frame 1 is taken.</summary>
+        [Test]
+        public void TypedEntry_InFeedHold_IsRefusedOnTheBottomTablesFrameInUse()
+        {
+            At.Start();
+            TWorkpieceFrame frame = new TWorkpieceFrame();
+            frame.Origin[0] = 4;
+            Cnc.WorkpieceFrame[3] = frame;
+            MainWindow.Press("Machine", "WorkPiece");
+            OB_Extension page = At.Page<OB_Extension>();
+
+            Cnc.State.CncStatus = Cnc.ECncStatus.FeedHold;
+            // State 25 at 3: frame 3, on the bottom table, is in use.
+            Cnc.State[25] = 3;
+            At.Enter(page, "TableBottom.Inp_Axis_4[1]", "9");
+            At.Enter(page, "TableTop.Inp_Axis_1[1]", "7");
+
+            Assert.AreEqual(4, Cnc.WorkpieceFrame[3].Origin[0]);
+            Assert.AreEqual(7, Cnc.WorkpieceFrame[1].Origin[0]);
+            Assert.AreEqual(new string[] { ResMap.Lookup("MMI::Machine::SetInhibit") }, MainWindow.Messages.ToArray());
+        }
     }
 }
